The queue tests only cancel a task before it is submitted. A user cancels a member load that is already waiting behind another, and nothing checks that case. Cover it: such a task must neither load nor show anything, and the task behind it must still run.

The job-order test calls cancelled.Cancel() before its first SubmitTask, so the "Month" task arrives with a token that is already cancelled. It also passes null for the callback. That leaves two things open: whether the queue looks at the token again when the task's turn comes, and whether a skipped task's callback stays silent. A queue that read the token only on submission would satisfy this setup and still run a load the user gave up while it waited.

I prefer a separate test to reworking the existing one. Cancelling before submission is a case of its own and should stay covered, and a fourth task there would blur what that test says about order. A short comment beside the early cancel is enough to tell the two cases apart.

The new test needs the first task held on a gate. Without it, "Month" could run before the test gets round to cancelling, and the outcome would depend on timing. So I submit "Year", "Month" and "City", cancel the token for "Month", and only then open the gate. "Month" gets a real callback that logs "shown Month", so a callback that fires for a skipped load is caught as well. Waiting on all three tasks relies on a skipped task finishing normally rather than in the cancelled state. That is probably so, but it has to be checked against the queue itself.

In the present setup, IsCancellationRequested is already true when "Month" is submitted, so a check at submission and a check at its turn give the same answer. In the new test it is false at submission and true by the time the gate opens. A queue that checks at the task's turn logs "load Year", "load City". One that checks only at submission logs "load Year", "load Month", "shown Month", "load City" and fails the comparison. The test should also pin that PendingTasks ends up empty, so the skipped task does not linger in the list.

@@ -26,6 +26,7 @@
             var gate = new ManualResetEventSlim();
             var log = new List<string>();
             var cancelled = new CancellationTokenSource();
+            // Cancelled before it is submitted; the next test cancels a task already waiting.
             cancelled.Cancel();
 
             var first = queue.SubmitTask(a => { gate.Wait(); lock (log) log.Add("load " + a); }, "Year", "Loading Members: Year", a => { lock (log) log.Add("shown " + a); }, CancellationToken.None);
@@ -39,6 +40,27 @@
             gate.Set();
             Assert.True(Task.WaitAll(new[] { first, second, third }, 5000));
             Assert.Equal(new[] { "load Year", "shown Year", "load City" }, log);
+            Assert.Empty(queue.PendingTasks);
+        }
+
+        [Fact]
+        public void AJobCancelledWhileItWaitsNeitherLoadsNorShows()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var queue = new TaskQueueManager(0);
+            var gate = new ManualResetEventSlim();
+            var log = new List<string>();
+            var cancel = new CancellationTokenSource();
+
+            var running = queue.SubmitTask(a => { gate.Wait(); lock (log) log.Add("load " + a); }, "Year", "Loading Members: Year", null, CancellationToken.None);
+            var waiting = queue.SubmitTask(a => { lock (log) log.Add("load " + a); }, "Month", "Loading Members: Month", a => { lock (log) log.Add("shown " + a); }, cancel.Token);
+            var last = queue.SubmitTask(a => { lock (log) log.Add("load " + a); }, "City", "Loading Members: City", null, CancellationToken.None);
+
+            // The gate still holds the first task, so the second cannot have had its turn.
+            cancel.Cancel();
+            gate.Set();
+            Assert.True(Task.WaitAll(new[] { running, waiting, last }, 5000));
+            Assert.Equal(new[] { "load Year", "load City" }, log);
             Assert.Empty(queue.PendingTasks);
         }
 
